The login listener repeats itself. The callback that handles the account check reply builds the same quit warning popup twice, once for a rejected account and once for a failed request. The platform user name is put together separately on login and on account switch, and the same timeout is spelled out twice for one request. A change to any of these has to be made in several places and can easily drift. Each should be stated once, and the reply handling should read as a single success or failure decision. Players must see exactly the same behaviour, texts and names as today.

The reply handler for the account check currently has two levels of branching. The outer condition asks whether the response is non-null, reports success and carries status 200. Inside it, the JSON body is parsed and a second condition looks at isSuccess. That gives three ways through the code but only two outcomes: either the "验证账号成功" message followed by StateChange(true), or a warning popup whose confirm action quits the game.

The cause of the bulk is that the failure outcome is written out in full in both else branches. Each declares an Action that calls Application.Quit, then opens WarnMessagePopup with the same content text and the same action_confirm key. Only the indentation differs. Anyone rewording the message or changing what confirm does has to notice both copies, and missing one would make a rejected account and a failed request behave differently for no reason.

Two smaller repetitions sit on the same login path. MMSDKBrige.SDKUserName is composed from the channel type, an "@" and the uid in onLoginSuccess, and again by an identical expression in onSwitchAccountSuccess. The comment explaining the format stands only at the first. The request also gets new TimeSpan(0, 0, 8) for both Timeout and ConnectTimeout, so one decision about how long to wait appears as two literals.

For the callback I want the branching to match the number of outcomes. I start with isSuccess as false, let the response check guard the parsing, and assign the parsed boolean only inside that guard. One if/else after it then chooses between success and the popup. A missing or failed response simply leaves the flag false, which is the same result as the server answering no, and the comment above the callback already describes those cases as equivalent.

I considered keeping the nested conditions and only calling a shared popup method from both else branches. That removes the copied text but still leaves two failure exits, so the next person has to check that they really agree. Folding everything into one long boolean expression would be shorter, but it would squeeze the JSON parsing into a condition and leave no natural spot for the comment about the required isSuccess field. The flag keeps both readable.

The popup itself moves to a private static method, ShowVerifyFailedPopup. It needs nothing from the listener instance, so static is honest about that. I keep the local variable typed as Action, because the value goes into an object array and a bare lambda cannot be converted to object there. The popup's consumer probably casts it back to Action, so its type should stay exactly what it is now.

The user name goes into BuildSDKUserName, which takes the UserInfo and returns the string. Both callers still do the assignment themselves, so it remains obvious in each callback that the static field is being replaced. The format comment moves along with the expression. I prefer returning a value to a method that also sets the field, since the switch callback has its own comment saying that only the name is replaced there, and that stays plainly true.

The timeout becomes a private static readonly TimeSpan named VerifyTimeout; TimeSpan cannot be a C# const. It stays private and out of the inspector on purpose: the scene code creates this listener at runtime with AddComponent on a new GameObject, so a serialized value would have nobody to set it. The existing comment that mentions 8 second timeouts remains correct, because the value does not change.

Take a response with status 200 and the body {"isSuccess": false}. Today the outer condition passes, the inner one fails, and the inner else opens the popup. With the new lines the flag is assigned false inside the guard and the single else opens the same popup. With a null response, today's outer else opens it; afterwards the guard is skipped, the flag is still false, and the same else runs. A body of {"isSuccess": true} shows the success message and then calls StateChange(true) in both versions.

For the name, channel type 5 and uid "abc" give "5@abc" on login now, and the same pair gives "5@abc" on an account switch. Both go through the same expression afterwards, so the results are identical. The channel type is still read at the moment of each callback rather than remembered, which matters if it can differ between calls. The switch callback still sends the logout request after setting the name.

One edge deserves care. If a 200 reply is not valid JSON, or isSuccess is not a boolean, the parsing or the cast throws inside the callback, and neither the success step nor the popup is reached from these lines. I leave that as it is, because turning it into the popup would be a change of behaviour rather than a tidy-up. The order in which the request is sent and its callback assigned also stays untouched, for the same reason.

A test should pin the outcomes rather than the structure. Feeding the callback a null response, a non-200 status, and a 200 with isSuccess false should each open exactly one WarnMessagePopup with the current text and an Action under action_confirm, and never call StateChange. A 200 with isSuccess true should call StateChange(true) once and open no popup. A further check that login and account switch produce the same name for the same channel type and uid would guard the shared format. The popup and SDK singletons probably make these easiest to run as play-mode checks.

@@ -18,6 +18,9 @@
 
 public class QuickSDKEventListener : QuickSDKListener
 {
+    // Used for both the send and the connect timeout of the account verification request.
+    private static readonly TimeSpan VerifyTimeout = new TimeSpan(0, 0, 8);
+
     private void Start()
     {
         if (MonoSingleton<MMSDKBrige>.Instance.AndroidSdkType == MMSDKBrige.AndroidSDKType.QuickSDK)
@@ -51,16 +54,14 @@
 
         MMSDKBrige.SessionID = userInfo.token;
         MMSDKBrige.Platform_User_ID = userInfo.uid;
-        // The name joins the channel type and the uid, so channel type 5 and uid "abc" give
-        // "5@abc".
-        MMSDKBrige.SDKUserName = QuickSDK.getInstance().channelType() + "@" + userInfo.uid;
+        MMSDKBrige.SDKUserName = BuildSDKUserName(userInfo);
         MessageHelper.ShowShortMessage("SDK登录成功,开始验证账号");
 
         // Posts the token and uid as form fields, with 8 second send and connect timeouts.
         var sdkUserToken = new HTTPRequest(new Uri(ServerManager.MainServerUri + "verify/verify-quicksdk-account"));
         sdkUserToken.MethodType = HTTPMethods.Post;
-        sdkUserToken.Timeout = new TimeSpan(0, 0, 8);
-        sdkUserToken.ConnectTimeout = new TimeSpan(0, 0, 8);
+        sdkUserToken.Timeout = VerifyTimeout;
+        sdkUserToken.ConnectTimeout = VerifyTimeout;
         sdkUserToken.AddField("token", userInfo.token);
         sdkUserToken.AddField("uid", userInfo.uid);
         sdkUserToken.Send();
@@ -69,43 +70,23 @@
         // than 200 all lead to the same quit popup as a rejected account.
         sdkUserToken.Callback = (originalRequest, response) =>
         {
+            var isSuccess = false;
             if (response != null && response.IsSuccess && response.StatusCode == 200)
             {
                 var jsonResult = JsonMapper.ToObject(response.DataAsText);
                 // The reply body must be JSON with a boolean isSuccess field.
-                var isSuccess = (bool)jsonResult["isSuccess"];
-                if (isSuccess)
-                {
-                    MessageHelper.ShowShortMessage("验证账号成功");
-                    // Only this branch moves MMSDKBrige on to the logged-in state.
-                    MonoSingleton<MMSDKBrige>.Instance.StateChange(true);
-                }
-                else
-                {
-                    Action action = () =>
-                    {
-                        Application.Quit();
-                    };
-
-                    Singleton<MMUIManager>.Instance.OpenWindow("WarnMessagePopup", MMUIHelper.Hash(new object[]
-                    {
-                        "content", "账号验证失败，请重新登录游戏",
-                        "action_confirm", action
-                    }));
-                }
+                isSuccess = (bool)jsonResult["isSuccess"];
+            }
+
+            if (isSuccess)
+            {
+                MessageHelper.ShowShortMessage("验证账号成功");
+                // Only this branch moves MMSDKBrige on to the logged-in state.
+                MonoSingleton<MMSDKBrige>.Instance.StateChange(true);
             }
             else
             {
-                Action action = () =>
-                {
-                    Application.Quit();
-                };
-
-                Singleton<MMUIManager>.Instance.OpenWindow("WarnMessagePopup", MMUIHelper.Hash(new object[]
-                {
-                        "content", "账号验证失败，请重新登录游戏",
-                        "action_confirm", action
-                }));
+                ShowVerifyFailedPopup();
             }
         };
 
@@ -128,7 +109,7 @@
     {
         // Only the user name is replaced here; the game session is then ended through
         // GameManager's logout request.
-        MMSDKBrige.SDKUserName = QuickSDK.getInstance().channelType() + "@" + userInfo.uid;
+        MMSDKBrige.SDKUserName = BuildSDKUserName(userInfo);
         MonoSingleton<GameManager>.Instance.SendLogoutRequest();
     }
 
@@ -201,4 +182,27 @@
     public override void onShareFiled(ErrorMsg errMsg)
     {
     }
+
+    // The name joins the channel type and the uid, so channel type 5 and uid "abc" give
+    // "5@abc".
+    private static string BuildSDKUserName(UserInfo userInfo)
+    {
+        return QuickSDK.getInstance().channelType() + "@" + userInfo.uid;
+    }
+
+    // Opens the warning popup for an account that could not be verified. Confirming it quits
+    // the game.
+    private static void ShowVerifyFailedPopup()
+    {
+        Action action = () =>
+        {
+            Application.Quit();
+        };
+
+        Singleton<MMUIManager>.Instance.OpenWindow("WarnMessagePopup", MMUIHelper.Hash(new object[]
+        {
+            "content", "账号验证失败，请重新登录游戏",
+            "action_confirm", action
+        }));
+    }
 }
